In the button colour grid, the colour dialog opens on whatever colour was picked last, not on the colour of the clicked square. Confirming it without choosing anything therefore repaints the button with another button's colour. It is also hard to reuse an exact shade from elsewhere on the panel. The dialog should start on the clicked square's present colour. Its custom colours should list the colours already used in the grid, without repeats and with the clicked ON or OFF column first. Colours the user mixed earlier should stay after them while there is room.

The click handler calls `this.colorDialog1.ShowDialog()` without setting anything on the dialog first. `colorDialog1` is a member of the control, so the same component serves every square in the grid. A `ColorDialog` keeps its `Color` property between calls, which means that each opening starts from the result of the previous one and ignores the cell that was clicked.

That matters because OK is treated as a choice. When the dialog returns `DialogResult.OK`, the handler updates the cell style and the model, as the opening comment of the file says. A user who opens a square only to look at its colour and then presses OK has changed the button without picking anything. Cancel is harmless, but OK on a preselected colour is a natural way to leave a dialog.

Suppose the ON square of row 0 has just been set to blue, and the ON square of row 1 is green. Today a click on row 1 opens the dialog on blue, and OK turns row 1 blue. With `PrepareColorDialog` called first, the dialog opens on green, and OK writes green again, so the button keeps its colour.

The second gap is about matching. The handler can offer to copy a new colour to the other buttons, but that is all or nothing. If two buttons out of eight should share a shade, the user has to remember its values and type them in. The dialog already has a place for this, its custom colours, and the handler puts nothing there.

I want to fill those slots from the grid itself. `PrepareColorDialog` collects the colours of the clicked column, then those of the other column, and finally the custom colours that the dialog already holds. The clicked column goes first because someone setting an ON colour most likely wants to match another ON colour. That order also decides which colours survive if the slots run out.

There are two possible sources for the colours: the `ButtonColorInfo` in the `clColorID` column and the cell's own style. I choose the style. The existing comment in the click handler says that the model may be null, in which case only the cell colour changes, so the model cannot describe every square. `InheritedStyle.BackColor` also covers a cell with no colour of its own, because it resolves to the colour that the grid would use for it. The dialog then starts on what the user sees.

Creating a fresh `ColorDialog` for each click would also stop the previous colour from leaking into the next opening. However, it would lose the colours that the user has mixed, and it would ignore any properties set on the existing component. Presetting `colorDialog1` keeps both, and it leaves the rest of the handler as it is.

`CustomColors` is an array of integers in the Win32 colour format, so I convert with `ColorTranslator.ToWin32`. Comparing integers also makes the duplicate check reliable. `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as `Color` values, because one is a named colour, but both convert to 255. A list of `Color` values could therefore show the same red twice.

White needs special treatment. The dialog fills unused slots with white, which is 16777215 as an integer, so an existing white entry cannot be told apart from a free slot. I skip white from every source. Nothing is lost, since white is among the dialog's basic colours. The alternative would be to let the first free slot count as a used colour and take up room. The dialog has 16 slots, and `AddPaletteColor` stops adding at that number.

As an example, let the ON column hold red, green and red, let the OFF column hold blue, "N/A" and white, and let the user have mixed the orange (255, 128, 0). A click on an ON square gives 255, 65280, 16711680 and 33023: red, green, blue and the orange. A click on an OFF square gives 16711680, 255, 65280 and 33023. Under the present lines the dialog shows only the orange in both cases. The remaining slots are white either way, because assigning a shorter array fills the rest with white.

Cells marked "N/A" must stay out of the palette, because they show text and have no square. That test already exists in the copy loop and in the painter in two different spellings, and the palette would add a third. I put it in `HasColorSquare` and use it in all three places, so the palette cannot list a cell that the painter shows as text. For a null value `Convert.ToString` returns an empty string, so the painter still treats such a cell as a square, exactly as its present condition does. The click handler keeps its own comparison. It calls `ToString()` directly on `Value` and would throw for null, and changing that is a separate question.

One consequence deserves a mention. A colour that has been replaced everywhere in the grid stays in the custom colours from an earlier opening, behind the ones in use. I consider that helpful, since it lets the user go back to a shade. It also cannot grow without limit, because the slots are refilled each time in the same order and the entries at the end drop off first. The user's own mixed colours can drop off in the same way on a panel with many different shades, so they are kept only while there is room.

The class is partial, and it still has to be checked whether another part of it opens `colorDialog1` too. If one does, it would start on the square clicked last instead of the colour picked last, and it would see the same palette. That is probably harmless, but any such place should set its own starting colour as well.

A test should pin down the starting colour first: after one square is set to blue, preparing the dialog for a green square must leave `colorDialog1.Color` green. Further cases should check the order for each column, the removal of duplicates between a named colour and its RGB equivalent, and the omission of white and of "N/A" cells. A last case with more than 16 distinct colours should show that exactly 16 are kept and that the clicked column comes first. The dialog itself need not be shown for any of these, since everything is decided before `ShowDialog`.

@@ -2,15 +2,18 @@
  * Lets the user set each button's ON and OFF background colours in dgvColor, and draws those
  * colour cells. Columns 1 and 2 hold the colour squares, "N/A" marks cells that cannot be set, and
  * the clColorID column carries the ButtonColorInfo that receives the choice. A click inside a
- * square opens the colour dialog and updates the cell style and the model. Except on panel types
- * in two lists, it then offers through SysButtonColor to copy the colour to other buttons, gated
- * by a global flag that Frm_CheckChangeEvent1 stores. The painter draws each square at the same
- * offset and size f5 used for hit testing, so the two must change together.
+ * square opens the colour dialog and updates the cell style and the model. PrepareColorDialog
+ * presets the dialog with the colour of the clicked square and lists the colours already used in
+ * the grid as custom colours. Except on panel types in two lists, the click then offers through
+ * SysButtonColor to copy the colour to other buttons, gated by a global flag that
+ * Frm_CheckChangeEvent1 stores. The painter draws each square at the same offset and size f5 used
+ * for hit testing, so the two must change together.
  */
 using CommonUserControl;
 using DeviceCommon;
 using SplashForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +33,9 @@
             if (rect.Contains(e.X, e.Y)) {
                 if (e.ColumnIndex == 1 || e.ColumnIndex == 2) {
                     if (dgvColor[e.ColumnIndex, e.RowIndex].Value.ToString() != "N/A") {
+                        // Without this the dialog would open on the colour picked last, which may
+                        // belong to another button.
+                        PrepareColorDialog(e.ColumnIndex, e.RowIndex);
                         if (this.colorDialog1.ShowDialog() == DialogResult.OK) {
                             // The model is read before the style changes. If it is null, only the
                             // cell colour changes.
@@ -60,6 +66,60 @@
             }
         }
 
+        // The colour dialog has 16 slots for custom colours and fills the free ones with white.
+        private const int CustomColorSlots = 16;
+        private static readonly int FreeCustomColor = ColorTranslator.ToWin32(Color.White);
+
+        /// <summary>
+        /// Presets the colour dialog for one square: it starts on the colour of that square and
+        /// lists the colours already used in the grid as custom colours.
+        /// </summary>
+        private void PrepareColorDialog(int ColumnIndex, int RowIndex) {
+            colorDialog1.Color = GetSquareColor(ColumnIndex, RowIndex);
+
+            // The clicked column comes first, then the other one. Custom colours that the dialog
+            // already holds follow for as long as there are free slots.
+            List<int> palette = new List<int>();
+            AddColumnColors(palette, ColumnIndex);
+            AddColumnColors(palette, ColumnIndex == 1 ? 2 : 1);
+            foreach (int customColor in colorDialog1.CustomColors) {
+                AddPaletteColor(palette, customColor);
+            }
+            colorDialog1.CustomColors = palette.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the colour of every square in the column, from the first row to the last.
+        /// </summary>
+        private void AddColumnColors(List<int> palette, int ColumnIndex) {
+            for (int i = 0; i < dgvColor.RowCount; i++) {
+                if (HasColorSquare(dgvColor[ColumnIndex, i].Value)) {
+                    AddPaletteColor(palette, ColorTranslator.ToWin32(GetSquareColor(ColumnIndex, i)));
+                }
+            }
+        }
+
+        private static void AddPaletteColor(List<int> palette, int win32Color) {
+            // White is skipped because it cannot be told apart from a free slot. Comparing the
+            // Win32 values treats a named colour and the same RGB colour as equal.
+            if (palette.Count < CustomColorSlots && win32Color != FreeCustomColor && !palette.Contains(win32Color)) {
+                palette.Add(win32Color);
+            }
+        }
+
+        private Color GetSquareColor(int ColumnIndex, int RowIndex) {
+            // The inherited style also covers a cell that has no colour of its own, so this is the
+            // BackColor that the painter fills the square with.
+            return dgvColor[ColumnIndex, RowIndex].InheritedStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Tells whether a cell of column 1 or 2 shows a colour square. "N/A" cells show text.
+        /// </summary>
+        private static bool HasColorSquare(object cellValue) {
+            return Convert.ToString(cellValue) != "N/A";
+        }
+
         /// <summary>
         /// 同步设置其它按键的按键背开关背景颜色 如果有选的话
         /// </summary>
@@ -71,7 +131,7 @@
                 if (f.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK) {
                     for (int i = 0; i < dgvColor.RowCount; i++) {
                         if (i != RowIndex) {
-                            if (Convert.ToString(dgvColor[ColumnIndex, i].Value) != "N/A") { //未选中的按键不能应用更改
+                            if (HasColorSquare(dgvColor[ColumnIndex, i].Value)) { //未选中的按键不能应用更改
                                 if (dgvColor[clColorID.Index, i].Value != null) {
                                     if (dgvColor[clColorID.Index, i].Value is ButtonColorInfo) {
                                         ButtonColorInfo bci = (ButtonColorInfo)dgvColor[clColorID.Index, i].Value;
@@ -109,7 +169,7 @@
             } else {
                 if (e.ColumnIndex == clColor2.Index || e.ColumnIndex == clColor3.Index) {
                     // "N/A" cells are drawn as text pushed down 5 pixels instead of as a square.
-                    if (e.Value != null && e.Value.ToString() == "N/A") {
+                    if (!HasColorSquare(e.Value)) {
                         e.CellStyle.Padding = new Padding(0, 5, 0, 0);
                         e.PaintContent(e.CellBounds);
                     } else {
